The tab area's scroller only shows an arrow image. It does not say when the user wants to scroll, so whoever places one has to build that from raw mouse events, and holding the arrow does nothing more than a single press. The scroller should announce scroll steps itself through a public event: one step at once on a left button press, then further steps at a steady pace while the button stays down over it. Steps must end when the button is released, the pointer leaves, or the scroller is hidden or taken out of its parent. Existing mouse handlers on the control must keep working.

The control is called a scroller, yet what it does is purely visual. The constructor creates a canvas and makes it the content, and the layout method ends by copying the canvas size, so the control is exactly as large as its scroll arrow image. Nothing there turns a press into a request to scroll. A host can still listen to the mouse events that every UserControl inherits, but then press, hold and release logic has to live in each host.

The missing piece is best expressed as an event, because the scroller cannot know what a step means. It holds no reference to the tabs in these lines, and the tab area probably owns the offset. So I add ScrollRequested, raised once per step with the scroller as sender. A host with two arrows can tell them apart by sender or by separate handlers, and I need no direction setting here. The event starts with an empty delegate, so it can be raised safely when nobody subscribes.

For the hold behaviour I considered putting a RepeatButton inside the control, since it already lives in the controls library. It would bring its own template, focus and visual states around what is now a bare image, and it marks mouse presses as handled, which could silence hosts that listen to MouseLeftButtonDown on the scroller. A DispatcherTimer in the control keeps the look untouched, and its ticks arrive on the UI thread, so listeners can move elements directly.

The timing uses two intervals. A press raises the first step immediately and sets the timer to 400 milliseconds, so an ordinary click does not turn into two steps. Every tick that raises a step sets the interval to 100 milliseconds. Take a press of 200 milliseconds: today the control announces nothing of its own, and afterwards it raises exactly one step. Take a hold of about one second: today there is again nothing beyond the raw press, and afterwards there is one step at the start, then one near 400 milliseconds and one roughly every 100 after that, about eight in all. The exact count depends on how busy the dispatcher is.

Stopping matters more than starting, since a forgotten timer would scroll forever. Release and MouseLeave both stop it. I deliberately do not capture the mouse: capture would change where hosts receive their move and release events, and leaving the arrow is a natural way to stop. The consequence is that dragging off and back on with the button still down does not resume; the user presses again.

One case needs its own check. A host may well collapse the arrow when the last tab is reached, while the button is still down, and I do not want to rely on a MouseLeave arriving at that moment. So each tick first looks at the control's own Visibility and at its visual parent, and stops without raising a step if it is hidden or detached. This does not cover an ancestor being hidden or removed; there the timer runs until a leave or release comes through, which probably happens on the next mouse movement but should be checked in the real tab area.

For existing hosts the handlers set nothing on the event arguments, so inherited mouse events carry on as before. The constructor subscribes first, so a step is raised ahead of a host's own press handler. A host that already scrolls on MouseLeftButtonDown and also subscribes to the new event would move twice per press, so it should switch from one to the other.

A test should pin down that a press raises one step synchronously with the scroller as sender, that a release before 400 milliseconds leaves the count at one, and that a longer hold raises more. It should also cover MouseLeave ending the steps, a listener that collapses the scroller during a step and then gets no further ones, and a press with no subscriber passing without an exception.

@@ -1,6 +1,11 @@
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers.WorkCenterArea.TabArea
 {
+    using System;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Threading;
 
     using FENVETIX.LS.UI.Skins;
     using FENVETIX.LS.UIDesigner.ComponentModelers.Core;
@@ -21,6 +26,16 @@
         private Image image;
 
         /// <summary>
+        /// Triggers the repeated scroll steps while the scroller is held down.
+        /// </summary>
+        private DispatcherTimer repeatTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Raised once for every step the user wants to scroll.
+        /// </summary>
+        public event EventHandler ScrollRequested = delegate { };
+
+        /// <summary>
         /// Initializes a new instance of the TabScroller class.
         /// </summary>
         public TabScroller()
@@ -28,6 +43,12 @@
             // A new Canvas has NaN Width and Height, so the control stays auto-sized until
             // AddLayoutElements sets real values.
             this.contentArea = new Canvas();
+
+            // The mouse events are not marked as handled, so hosts can still listen to them.
+            this.repeatTimer.Tick += this.OnRepeatTimerTick;
+            this.MouseLeftButtonDown += this.OnPressed;
+            this.MouseLeftButtonUp += (sender, e) => this.repeatTimer.Stop();
+            this.MouseLeave += (sender, e) => this.repeatTimer.Stop();
 
             this.Content = this.contentArea;
             this.Width = this.contentArea.Width;
@@ -63,5 +84,32 @@
             this.Width = this.contentArea.Width;
             this.Height = this.contentArea.Height;
         }
+
+        /// <summary>
+        /// Requests the first step and starts the repetition.
+        /// </summary>
+        private void OnPressed(object sender, MouseButtonEventArgs e)
+        {
+            // The first repeat waits longer, so that a short click stays a single step.
+            this.repeatTimer.Interval = TimeSpan.FromMilliseconds(400);
+            this.repeatTimer.Start();
+            this.ScrollRequested(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Requests a further step while the scroller is held down.
+        /// </summary>
+        private void OnRepeatTimerTick(object sender, EventArgs e)
+        {
+            // A scroller that is hidden or removed while held may not get a mouse leave.
+            if (this.Visibility != Visibility.Visible || VisualTreeHelper.GetParent(this) == null)
+            {
+                this.repeatTimer.Stop();
+                return;
+            }
+
+            this.repeatTimer.Interval = TimeSpan.FromMilliseconds(100);
+            this.ScrollRequested(this, EventArgs.Empty);
+        }
     }
 }
